FertilizerTypeCollection can only insert one item at a time. A caller who wants a block of fertilizer types at a given position has to loop over Insert and advance the index by hand, and every call shifts the tail again.

Please add InsertRange(index, source), accepting either another FertilizerTypeCollection or a FertilizerType array. It should keep the source order and accept the same index bounds as Insert. A null source should be rejected. An empty source should leave the list and running enumerations untouched, and inserting a list into itself should work. Insert itself must behave as it does today.

Insert handles exactly one value. It rejects an index below 0 or above _count, grows the array if it is full, raises _version, moves everything from index onward one slot to the right, stores the value and raises _count. That is right for one item, but it is the only positional insertion in this part of the class, so a caller with several items has to build the block insert out of repeated calls.

Such a loop is easy to get wrong and wasteful. Take a list a, b, c, d and a block x, y meant for position 1. With the present lines the caller calls Insert(1, x) and then Insert(2, y). Each call moves three items, so six moves happen in total, and _version rises by two. If the caller forgets to advance the index and passes 1 both times, the result is a, y, x, b, c, d, with the block reversed and no error to show for it.

What I want is a single operation that opens a gap of the right width and fills it. For the same example, InsertRange(1, block) moves b, c and d once, from slots 1 to 3 to slots 3 to 5, sets the count to 6, and copies x and y into slots 1 and 2. The list reads a, x, y, b, c, d, and _version rises by one. Growth benefits too: EnsureCapacity lifts its result to the minimum it is given, so asking once for the final size is enough however long the block is.

I could write InsertRange as a loop around Insert, which would save callers the index arithmetic but keep the repeated shifting. I could also give it a separate copy of the bounds checks and the shift, but then two places would have to agree on the same rules. Widening the shift Insert already does from one slot to count slots is the smaller idea. So the checks, growth, version step, move and count update go into one private helper, OpenGap, and Insert becomes a gap of one followed by storing the value.

For Insert this has to be a pure restructuring. The two exceptions keep their arguments and order. The growth test changes shape from _count == _array.Length to _count + count > _array.Length, and with a count of 1 both are true only for a full array, since _count never exceeds the length. Insert(4, x) on four items still passes the check, skips the move and puts x in slot 4. The untyped IList.Insert forwards to the typed one and needs no change.

An empty source needs a decision. I still want a bad index to be reported, so OpenGap checks the index first and only then returns for a count of 0, before it touches _version. An enumeration in progress therefore survives an insert of nothing, which fits the header's statement that the enumerator stops after the list changes. The null check comes before the index check, so a null source with a bad index reports the null.

Inserting a list into itself is the awkward case. Once the gap is open, the source's own count has already grown, so reading its size at that point would be wrong. The collection overload therefore takes ToArray first and hands that to the array overload, which costs one short-lived array and fixes the size up front. With a, b inserted into itself at 1, the result is a, a, b, b. GSxExportModelRoot already passes the result of ToArray to an AddRange call, so an array is a form callers of this class have at hand, and accepting one directly is worthwhile.

Tests should pin the order after inserting at the start, in the middle and at index Count, an insert that has to grow the array, and the self-insert. They should also check that index -1 and Count + 1 are refused even for an empty source, that an empty insert leaves an enumerator usable while a non-empty one invalidates it, and that single Insert still gives the same results and errors. The header comment should mention that both kinds of insert share one way of making room.

@@ -3,7 +3,8 @@
  * needed. Items fill the array from slot 0 to _count-1, and every slot beyond is null. Mutating
  * calls raise a _version counter. The nested Enumerator records that counter and checks it on each
  * step, so it stops after the list changes. Every growth path runs through EnsureCapacity into the
- * Capacity setter. The untyped IList and ICollection members pass through to the typed ones.
+ * Capacity setter. Single and range inserts both make room through OpenGap. The untyped IList and
+ * ICollection members pass through to the typed ones.
  */
 using System;
 using System.Collections;
@@ -268,22 +269,32 @@
     /// </summary>
     public virtual void Insert(int index, FertilizerType value)
     {
-      if (index < 0)
-        ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-      if (index > _count)
-        ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-
-      if (_count == _array.Length)
-        EnsureCapacity(_count + 1);
-      ++_version;
-      if (index < _count)
-        Array.Copy(_array, index, _array, index + 1, _count - index);
-
+      OpenGap(index, 1); // throws
       _array[index] = value;
-      ++_count;
     }
 
     void IList.Insert(int index, object value) => Insert(index, value as FertilizerType);
+
+    /// <summary>
+    /// Index Count is allowed, as for Insert. The source is copied first, which fixes its size
+    /// before the gap opens, so a list can be inserted into itself.
+    /// </summary>
+    public virtual void InsertRange(int index, FertilizerTypeCollection collection)
+    {
+      if (collection == null)
+        ExceptionManager.Throw(new System.ArgumentNullException(Strings.collection));
+
+      InsertRange(index, collection.ToArray());
+    }
+
+    public virtual void InsertRange(int index, FertilizerType[] array)
+    {
+      if (array == null)
+        ExceptionManager.Throw(new System.ArgumentNullException(Strings.array));
+
+      OpenGap(index, array.Length); // throws
+      Array.Copy(array, 0, _array, index, array.Length);
+    }
 
     /// <summary>
     /// Only the first equal item is removed; if none matches, nothing happens and _version stays
@@ -536,6 +547,28 @@
     }
 
     /// <summary>
+    /// With 4 items, OpenGap(1, 2) moves slots 1 to 3 up to slots 3 to 5 and sets the count to 6; the
+    /// caller then fills slots 1 and 2. A count of 0 only checks the index.
+    /// </summary>
+    void OpenGap(int index, int count)
+    {
+      if (index < 0)
+        ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+      if (index > _count)
+        ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+
+      if (count == 0)
+        return;
+
+      if (_count + count > _array.Length)
+        EnsureCapacity(_count + count);
+      ++_version;
+      if (index < _count)
+        Array.Copy(_array, index, _array, index + count, _count - index);
+      _count += count;
+    }
+
+    /// <summary>
     /// Restricts indexes to 0 to Count-1, so the unused tail of the array can never be read or
     /// written through the indexer.
     /// </summary>
